The RapidSpell suggestions dropdown has no way to carry hover text. Other visual settings such as colours, borders, CSS class and tab index can be set as properties, but a tooltip has to be pushed in through the raw attribute collection. Users want a ToolTip property, settable from code or markup, that shows as the element's title text. A page that sets nothing must render exactly as it does today.

RSSelect extends HtmlSelect and adds WebControl-like properties on top of it. Colours, borders, sizes, font and CssClass live in a private Style object that is written into the rendered output only in Render. TabIndex is the exception: its setter writes straight into Attributes. Nothing covers the title attribute. A page that builds the suggestions box in code, as RapidSpellWeb does when it creates the RSSelect and sets its font and width, can only add hover text by touching Attributes["title"] by hand. That is easy to get wrong and cannot be set as a property in markup.

I want to add a public string ToolTip property and apply it in Render next to the class attribute, so it follows the same rule as the other render-time values: the last value set before Render is the one that appears. I prefer this to a TabIndex-style setter that writes Attributes at once. Render already reconciles CssClass with Attributes, and keeping both checks together keeps the logic in one place. The property gets the same NotifyParentProperty, Description and PersistenceMode.Attribute decorations as its neighbours, so it persists as a markup attribute.

One edge case changes the design. Today an author can write title="..." on the control in markup. Because that attribute name does not match any property, it probably lands in Attributes and is rendered unchanged. If I copied the CssClass pattern exactly, removing the attribute whenever the value is null or empty, an unset ToolTip would silently remove such a markup title. So the field defaults to null, and null means "not managed here": Render leaves Attributes alone. An empty string is an explicit request for no tooltip, and Render removes the title attribute. Any other value overwrites it. The comment above the private fields says only style values are merged at render time, so I will widen it to mention the tooltip as well.

Take a suggestions box with ToolTip never set. The value is null, Render skips the new check, and the output is identical to today, including any title the markup supplied. With ToolTip = "Suggestions", Render sets Attributes["title"] to "Suggestions" and the select renders title="Suggestions". If the same control later gets ToolTip = "" before rendering, the title attribute is removed, even one that came from markup.

Nothing else in the file needs to change. Callers only use Font and Width, so they compile and behave as before. Like the style values, the tooltip is not kept in view state, which matches how this class treats its style-based properties. A test should render the control three ways and check the title attribute each time. First, untouched with a markup title, where the title should be kept. Second, with a non-empty ToolTip, where the title should be overwritten. Third, with an empty ToolTip, where the title should be gone.

@@ -131,11 +131,22 @@
         }
 
         /// <summary>
-        /// Style values are kept here and merged into the Style attribute only at render time, so
+        ///The text shown when the pointer rests on the element, rendered as the title attribute.
+        /// </summary>
+        [NotifyParentProperty(true), Description("Gets or sets the text displayed when the mouse pointer hovers over the Web server control."), PersistenceMode(PersistenceMode.Attribute)]
+        public string ToolTip
+        {
+            get { return toolTip; }
+            set { toolTip = value; }
+        }
+
+        /// <summary>
+        /// Style and tooltip values are kept here and merged into the element's attributes only at render time, so
         /// changes made before Render take effect.
         /// </summary>
         short tabIndex = 0;
         Style _style = new Style();
+        string toolTip = null;
 
         public RSSelect() : base() { }
 
@@ -154,6 +165,15 @@
                 Attributes["class"] = this.CssClass;
             else
                 Attributes.Remove("class");
+
+            // A null ToolTip leaves any title given directly in markup; an empty one clears it.
+            if (this.ToolTip != null)
+            {
+                if (this.ToolTip != "")
+                    Attributes["title"] = this.ToolTip;
+                else
+                    Attributes.Remove("title");
+            }
 
             base.Render(output);
         }
